The suspend and resume bookkeeping in EventMediator is harder to follow than it needs to be. Members that already hold the lock ask IsQueuing, which takes the same lock again, and PostHandler asks it twice for one decision. ResumeEvents resets a count that is already zero, and RemoveHandler makes a check that changes nothing. Please simplify this logic so that each suspend decision is made once and is easy to read. Queuing, replay order, exceptions and their messages, return values and public members must all stay exactly as they are, because view models and transactions depend on them.

The suspended state is just `suspendCount > 0`, and `IsQueuing` returns that under `lockObject`. That is right for an outside reader. `PostHandler` and `RemoveHandler`, however, read the property while they already hold the same lock, so a comment in the getter has to explain that monitor locks are reentrant. The nested lock is harmless, but a reader has to work that out before trusting the code.

`PostHandler` is the clearest case. It first computes `defunctHandler` from `IsQueuing` and a lookup in `handlers`, throws if that is true, and then asks `IsQueuing` again to decide whether to enqueue. Both answers must agree because the lock is held throughout, yet the shape suggests two independent conditions. I want a single `suspendCount > 0` block that holds the registration check, the throw and the enqueue. The rule that only registered handlers may enqueue then sits inside the only situation where it applies.

With `suspendCount` at 1 and a registered handler, the present code enters the lock in `PostHandler`, enters it twice more through `IsQueuing`, and adds one item. The new code enters it once, compares once and adds the same item. With the count at 1 and an unregistered handler, both versions throw `InvalidOperationException` with the same text before anything is queued. With the count at 0, both skip the lookup, so an unregistered handler still goes on to `DoRaiseHandler` without an exception.

In `RemoveHandler` the `IsQueuing` test only guards a `RemoveAll` on `items`. Events are added only while the count is above zero, and the final resume swaps in a fresh list, so at count zero the list is empty and `RemoveAll` does nothing. I still have to check that no other member adds to `items`. Calling `RemoveAll` unconditionally then gives the same result and drops a branch. The comment has to say why no check is needed, because otherwise someone may well put it back. A handler removed by a callback during replay also behaves as before, since the list being replayed is already detached.

`ResumeEvents` returns early when the count is 0, so the decrement only ever runs on a non-zero count. The following test for `<= 0`, and the assignment of 0 inside it, defend against a negative value that could only come from overflowing the integer with suspend calls. From a count of 2, one resume leaves 1 and the block is skipped in both versions. The next resume leaves 0, and the present code then writes 0 over 0. Testing `== 0` states the real condition, and the comment on the early return should say that the decrement relies on it.

The replay at the end of `ResumeEvents` sits in its own null check, where null means that an outer suspension is still active. A null-conditional call says the same in one statement, as long as the comment explains when the list is null. I considered returning early from inside the lock for that case as well, but it would move the whole swap block to another indentation level for little gain. The replay has to stay outside the lock so that callbacks can still use the mediator freely.

I also considered a private helper that reads the count without locking, so that `IsQueuing` and the internal members could share it. For a single comparison, that only adds another name to look up. `IsQueuing` keeps its lock and its meaning for outside readers. Its comment about nested calls becomes false, so it should instead say that members holding the lock read `suspendCount` directly.

Callers attach and detach through the `CallBack` of what `CreateHandler` and `RemoveHandler` return, and those return values do not change. Tests should pin down that two suspends need two resumes before queued events run in posting order, and that an extra resume does nothing. They should also cover that removing a handler while suspended drops its queued events but keeps those of other handlers, and that an unregistered handler throws only while events are suspended.

@@ -37,9 +37,7 @@
         {
             get
             {
-                // Also called from RemoveHandler and PostHandler while the lock is already held.
-                // Monitor locks are reentrant on the same thread, so the nested lock does not
-                // deadlock.
+                // Members that already hold the lock read suspendCount directly.
                 lock (this.lockObject)
                 {
                     return this.suspendCount > 0;
@@ -104,11 +102,9 @@
                 this.handlers.TryGetValue(action, out var ieHandler);
                 if (ieHandler is EventHandlerObject<TEventArgs> handler)
                 {
-                    if (this.IsQueuing)
-                    {
-                        // Remove queued handlers.
-                        this.items.RemoveAll(i => i.Handler == handler);
-                    }
+                    // Remove the handler's queued events. The list is always empty while events are
+                    // not suspended, so no check is needed.
+                    this.items.RemoveAll(i => i.Handler == handler);
 
                     // After disconnecting, the handler's further CallBack calls invoke its action
                     // directly instead of going through this mediator.
@@ -154,7 +150,7 @@
 
             lock (this.lockObject)
             {
-                // Extra calls are ignored, so the count never goes below zero.
+                // Extra calls are ignored, so the decrement below never takes the count under zero.
                 if (this.suspendCount == 0)
                 {
                     return;
@@ -162,10 +158,8 @@
 
                 this.suspendCount--;
 
-                if (this.suspendCount <= 0)
-                {
-                    this.suspendCount = 0;
-
+                if (this.suspendCount == 0)
+                {
                     // The list is swapped under the lock and invoked outside it. Callbacks can
                     // then post, suspend or remove handlers without deadlocking. Events posted
                     // during the replay land in the new list or run immediately. Example: suspend
@@ -177,13 +171,10 @@
                 }
             }
 
-            if (itemsToInvoke != null)
-            {
-                // Replay runs on the thread that makes the final ResumeEvents call. If a callback
-                // throws, the loop ends, and later items are not invoked because the list is
-                // already detached.
-                itemsToInvoke.ForEach(x => x.Invoke(this));
-            }
+            // The list is null while an outer suspension is still active. Otherwise, replay runs on
+            // the thread that makes the final ResumeEvents call. If a callback throws, the loop
+            // ends, and later items are not invoked because the list is already detached.
+            itemsToInvoke?.ForEach(x => x.Invoke(this));
         }
         
         /// <summary>Clears the event queue.</summary>
@@ -208,16 +199,15 @@
         {
             lock (this.lockObject)
             {
-                // A defunct handler may have been picked up by a thread queued on a suspended EventMediator.
-                var defunctHandler = this.IsQueuing && !this.handlers.ContainsKey(handler.Action);
-                // While queuing, only handlers still registered may enqueue an event.
-                if (defunctHandler)
-                {
-                    throw new InvalidOperationException("A defunct EventHandlerObject tried to enqueue a new event callback!");
-                }
-
-                if (this.IsQueuing)
-                {
+                if (this.suspendCount > 0)
+                {
+                    // While queuing, only handlers still registered may enqueue an event. A defunct
+                    // handler may have been picked up by a thread queued on a suspended EventMediator.
+                    if (!this.handlers.ContainsKey(handler.Action))
+                    {
+                        throw new InvalidOperationException("A defunct EventHandlerObject tried to enqueue a new event callback!");
+                    }
+
                     this.items.Add(new EventItem<TEventArgs>(handler, sender, eventArgs));
                     return;
                 }
